In the skills grid, the normal click and the alternate click each carry their own copy of the same steps: look up the element under the cursor, remember its position, report it. A fix to one can easily miss the other, and restoring the cursor depends on both remembering correctly. Keep those steps in one place, with no change in behaviour for the player or for calling code.

OnClick and OnAltClick have identical bodies except for the delegate they invoke at the end. Each one resolves the element with GetSkill, stores the coordinates in _lastPos and then calls _onClick or _onAltClick through the null-conditional operator. The two call sites in the input handling repeat themselves as well, since both pass _selector.SelectedXId and _selector.SelectedYId. The only real difference between the two actions is which callback hears about the element, yet the code states everything else twice.

This matters because _lastPos is shared state. The screen that owns this selector calls Restore, which relies on the position remembered by whichever action came last. If someone later changes how the position is recorded in OnClick and forgets OnAltClick, returning after an alternate click would land on a stale element, and nothing would point at the cause. One method that records and reports, taking the callback as its argument, rules that out.

I considered keeping OnClick and OnAltClick as thin wrappers over a shared helper, but each would be a single forwarding line with a single caller, so the input branches may as well pass _onClick or _onAltClick directly. I also considered keeping the two coordinate parameters beside the callback. Both callers hand over the selector's current cell and nothing else, so the new ReportClick reads it itself. That also makes it plain that a click always concerns the element under the cursor.

The order of steps needs care. Today GetSkill runs before _lastPos is assigned, so a lookup that throws leaves the previously remembered position intact, and the position is already stored by the time the callback runs, which matters if a callback leads straight to Restore. I keep both properties. A null callback must still be tolerated while the position is remembered, so the null-conditional call stays. If both buttons go down in the same frame, the normal action still runs first, and the alternate one reads the selector afresh afterwards, as it does now.

Take the cursor at x 3, y 1 with Use pressed. At present OnClick(3, 1) fetches GetSkill(3, 1), sets _lastPos to (3, 1) and invokes _onClick; with the change, ReportClick(_onClick) reads 3 and 1 from the selector and does exactly the same. With the cursor at x 0, y 2 and the alternate button pressed, both forms remember (0, 2) and pass the result of GetSkill(0, 2) to _onAltClick only. A test should pin down that each button reaches only its own callback with the element under the cursor, and that Restore after either action selects that same element again. The methods involved are private, so no calling code has to change.

@@ -73,13 +73,13 @@
 
             if (ButtonWrap.GetButtonDown(CommonButtons.Use) || ButtonWrap.GetButtonDown(CommonButtons.Jump))
             {
-                OnClick(_selector.SelectedXId, _selector.SelectedYId);
+                ReportClick(_onClick);
             }
 
             // The alternate action is Skill1 on keyboard and Skip on a gamepad.
             if (GamepadDetector.isKeyBoard() ? ButtonWrap.GetButtonDown(Buttons.Skill1) : ButtonWrap.GetButtonDown(Buttons.Skip))
             {
-                OnAltClick(_selector.SelectedXId, _selector.SelectedYId);
+                ReportClick(_onAltClick);
             }
         }
 
@@ -127,18 +127,17 @@
             return _commonSkills[commonIndex];
         }
 
-        private void OnAltClick(int selectedX, int selectedY)
-        {
-            var skill = GetSkill(selectedX, selectedY);
-            _lastPos = new Vector2Int(selectedX, selectedY);
-            _onAltClick?.Invoke(skill);
-        }
-
-        private void OnClick(int selectedX, int selectedY)
-        {
-            var skill = GetSkill(selectedX, selectedY);
-            _lastPos = new Vector2Int(selectedX, selectedY);
-            _onClick?.Invoke(skill);
+        /// <summary>
+        /// Shared by the normal and the alternate click: remembers the cursor position for Restore
+        /// and passes the element under the cursor to the given callback, which may be null.
+        /// </summary>
+        private void ReportClick(Action<ISkillSetupEl> callback)
+        {
+            var cursorPos = new Vector2Int(_selector.SelectedXId, _selector.SelectedYId);
+            var skill = GetSkill(cursorPos.x, cursorPos.y);
+            // Stored before the callback runs, so a callback that leads to Restore returns here.
+            _lastPos = cursorPos;
+            callback?.Invoke(skill);
         }
 
         public void Restore()
